Paging through TLD prices is unreliable. When several registrants hold a TLD of the same name, the order of their price rows is not settled, so a caller walking the pages can get some rows twice and miss others. A very large page number can return rows from the start of the list instead of an empty page. The result also repeats a page number of zero or less, although it holds the first page. We want a fixed order, an empty page past the end, and a reported page number that matches the returned rows, which is 1 when all rows come back unpaged.

GetTLDAllPrices orders the TLDs by TLDName, expands each into its price rows in memory, and cuts one page out of the resulting list. Every request rebuilds that list from the database, so paging only works if two requests build it in the same order, if the offset is computed correctly, and if the caller can tell from the result which page it holds. Each of those three has a hole today.

The first is the order. TLDName is the only sort key, and the entity also carries DomainRegistrantId, so two registrants can probably both hold a TLD with the same name. For equal keys a database is free to return rows in any order, and that order may change from one query to the next. Say registrants 4 and 9 both hold "com" with eight price rows each, and PageSize is 10. If the request for page 1 sees registrant 4 first, it returns all eight of its rows and two from registrant 9. If the request for page 2 then sees registrant 9 first, it returns the last six rows of registrant 4 again, and six rows of registrant 9 never appear. TotalRecords is 16 both times, so nothing hints at the loss.

The second is the offset. Math.Max(searchDto.Page - 1, 0) * searchDto.PageSize is plain int arithmetic, which wraps silently in C#'s default unchecked context. With 25 rows, PageSize 10 and Page 300000000, the product should be 2999999990 but wraps to -1294967306. Skip treats a negative count as zero, so the caller gets the first ten rows. With Page 429496731 the product wraps to 4, and the caller gets rows 5 to 14, which are not a page at all. A client that reads until it sees an empty page should never be handed rows like that.

The third is the reported number. A Page of zero or less is served as page 1, yet the result copies searchDto.Page unchanged. Page 0 with PageSize 10 returns rows 1 to 10 labelled as page 0, and a client that adds one to the returned value asks for page 1 next and reads the same rows again. Likewise, a PageSize of zero or less returns every row, but Page 3 is still reported as 3, although there is only one page.

For the order I add DomainRegistrantId as a second key behind TLDName. Name order stays the leading rule, so the only rows that can move are those of TLDs sharing a name, whose position was never settled. Sorting the expanded price rows instead would mean choosing a key among their own fields and could disturb the order in which PricesOf returns them. This relies on a registrant holding a given name only once, and on PricesOf returning a TLD's rows in a steady order; both are probably so, but should be checked.

For the offset I do the multiplication in long and compare it with the row count before any cast. Once page is at least 1 and pageSize is a positive int, the product always fits in a long. If it reaches or passes rows.Count the page is empty; otherwise it is smaller than an int count, so casting it back for Skip is safe. Wrapping the old expression in checked would turn a harmless out-of-range request into an exception, and capping Page would need an arbitrary limit. The slicing goes into a small private generic method, so the arithmetic sits in one place and does not depend on the type of the price rows.

The page number is settled once, before the result is built, and the same value feeds both the Page property and the slice, so the two cannot drift apart. It is 1 when PageSize is zero or less, and otherwise the requested page raised to at least 1. A page past the end keeps its requested number, because an empty page 300000000 is an honest answer. PageSize is still reported as it was sent, and TotalRecords still counts all price rows.

Ordinary requests behave as before. With 25 rows, Page 3 and PageSize 10, both the present and the new arithmetic skip 20 rows and return the last five, with Page reported as 3. Page 300000000 now gives no rows instead of ten, and Page 0 gives the same ten rows but reports 1. A caller that compares the returned Page with a zero or negative value it sent will notice that last difference.

Tests should pin these values: page 3 of 25 rows, the first page past the end, both overflowing page numbers, Page 0 and a negative Page, and PageSize 0 with Page 3 returning every row as page 1. One more should store two TLDs of the same name under different registrants, walk all pages with a size that splits one TLD's rows, and assert that every price row appears exactly once, lower registrant id first.

@@ -1,13 +1,15 @@
 /*
  * Reads TLD records inside a unit of work from DomainRegistrantsTransaction.Read and filters them
- * by active state, registrant and name. It expands each TLD into its price rows and returns one
- * page of those rows with the full row count.
+ * by active state, registrant and name. It expands each TLD into its price rows, in order of TLD
+ * name and then registrant, and returns one page of those rows with the full row count and the
+ * number of the page that was returned.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
     #region Imports
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BRARENEX.DAL;
     using BRARENEX.DAL.Core;
@@ -42,6 +44,10 @@
         /// <summary>
         /// This method is used to get all TLD prices for reseller/customer.
         /// </summary>
+        /// <remarks>
+        /// The Page of the result is the page that was returned: 1 when the requested page is zero
+        /// or less, or when no page size is given. A page past the last row has no results.
+        /// </remarks>
         public DomainTLDPricesDto GetTLDAllPrices(DomainTLDSearchDto searchDto)
         {
             // A null search is replaced with defaults, so the filter checks below never
@@ -61,14 +67,20 @@
                     // stored name.
                     tlds = tlds.Where(x => x.TLDName == searchDto.TLDName.TrimStart('.'));
                 }
-                // ToList runs the query before SelectMany, so PricesOf is called in memory once
-                // per TLD, in name order; TotalRecords counts price rows, not TLDs.
-                var prices = tlds.OrderBy(x => x.TLDName).ToList().SelectMany(x => DomainTLDsTransaction.PricesOf(uow, x)).ToList();
-                var result = new DomainTLDPricesDto { TotalRecords = prices.Count, Page = searchDto.Page, PageSize = searchDto.PageSize };
-                // Pages are 1-based, and a Page of zero or less acts as page 1. For example, Page
-                // 3 with PageSize 10 skips 20 rows and takes 10. A PageSize of zero or less
-                // returns every row.
-                result.Results.AddRange(searchDto.PageSize > 0 ? prices.Skip(Math.Max(searchDto.Page - 1, 0) * searchDto.PageSize).Take(searchDto.PageSize) : prices);
+                // The registrant breaks ties between TLDs of the same name. Without it their order
+                // could differ between two requests, and rows would repeat or go missing across
+                // pages. ToList runs the query before SelectMany, so PricesOf is called in memory
+                // once per TLD, in that order; TotalRecords counts price rows, not TLDs.
+                var prices = tlds.OrderBy(x => x.TLDName)
+                    .ThenBy(x => x.DomainRegistrantId)
+                    .ToList()
+                    .SelectMany(x => DomainTLDsTransaction.PricesOf(uow, x))
+                    .ToList();
+                // Pages are 1-based, and a Page of zero or less acts as page 1. A PageSize of zero
+                // or less returns every row, which is page 1 as well.
+                var page = searchDto.PageSize > 0 ? Math.Max(searchDto.Page, 1) : 1;
+                var result = new DomainTLDPricesDto { TotalRecords = prices.Count, Page = page, PageSize = searchDto.PageSize };
+                result.Results.AddRange(RowsOfPage(prices, page, searchDto.PageSize));
                 return result;
             });
         }
@@ -81,6 +93,26 @@
             return null;
         }
 
+        /// <summary>
+        /// This method is used to get the rows of one 1-based page, or every row when the page
+        /// size is zero or less.
+        /// </summary>
+        private static IEnumerable<T> RowsOfPage<T>(List<T> rows, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return rows;
+            }
+            // For example, page 3 with a page size of 10 skips 20 rows and takes 10. The offset is
+            // a long because a large page number would overflow an int and wrap to a wrong row.
+            long offset = (page - 1L) * pageSize;
+            if (offset >= rows.Count)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return rows.Skip((int)offset).Take(pageSize);
+        }
+
         #endregion
     }
 }
